Comparing two sums gives wrong verdicts in two cases. When one sum holds another sum as a term, directly or inside a complex card, a - (b - c) and a - b + c come out as different values although they hold the same signed terms. And a sum with nothing but zeros in it, or nothing at all, is reported as equal to any single card. We want nested sums read as part of the outer sum with their signs respected, and a zero sum equal only to zero. The compared cards must not be modified.

The comparison in this class works on the direct elements of m_LEqtGroupElt. Both CompareAbsoluteValue_LL overloads walk that list, skip elements that are zero numbers, and treat everything else as one indivisible term. That is fine while sums are flat. It breaks down once a term is itself a sum, because brackets inside an addition change how the expression is written and not what it is worth.

Take a - (b - c) against a - b + c. The first group has two elements: a with a true flag, and the group (b - c) with a false flag. The second has three. When the elements of the first are looked up in the second, a finds a. Then the group (b - c) has to equal one single remaining card, and the single-card overload returns DifferentValue as soon as it meets a second non-zero term. So no partner exists, and the verdict is DifferentValue although both sides hold the same signed terms.

The single-card overload has a separate hole. It starts with oppositeSign at 0 and oneValue at false, and if every element is a zero number the loop ends with both untouched. The final test then sees an even count and answers SameSign. So a sum holding only 0 is declared the same as x, as 5, or as any other card passed in. An empty sum gives the same answer, because the loop body never runs. IsSameValue simply repeats that verdict as true.

Both problems have one root: the overloads have no notion of what the non-zero terms of a sum are. They rediscover it while walking, only one level deep, and never ask what it means to find none. I want that notion to exist once, as a list of signed terms that both overloads read, and then to treat an empty list as the value zero.

GetTerms builds that list. It starts CollectTerms with a positive sign, drops zero numbers, and goes down into any term that is a sum, handing over the sign in front of it. The sign of a collected term is elt.m_Positiv == _Positiv. Under a positive outer sign that leaves the inner flag alone, and under a negative one it flips it. Nesting of any depth needs nothing more.

With that, a - (b - c) gives a positive, b negative and c positive. The group a - b + c gives exactly the same three entries. Each direction of the search now finds a partner for every term, and the verdict is SameSign. Against b - a - c, every term of the first sum pairs with an equal value under the other flag, so the answer there is OppositeSign, as the sign convention for flat sums already demands.

For the zero case I add one condition after the loop: if no non-zero term was met and _src is not itself a zero number, the answer is DifferentValue. A sum of 0 against x therefore moves from SameSign to DifferentValue, while a sum of 0 against the number 0 keeps SameSign. A sum such as (0 + x) against x is unaffected by this condition, because oneValue is true by then.

Complex cards need care. CompareAbsoluteValue already looks through a complex card to the value it wraps when that card is the argument. If I opened only plain nested sums, a + (b + c) would be spread into three terms while a + C, with C wrapping (b + c), would stay at two, and the two sums could never pair up. So GetNestedAdd opens complex cards until it reaches something else, and returns it only if it is a sum. A complex card around anything other than a sum stays one term and goes through its own comparison as before.

The obvious alternative is to flatten the groups themselves before comparing. I reject it because a comparison must not alter what the player has on the table, and cloning whole subtrees just to flatten the copies is wasteful. The collected entries are fresh EqtGroupElt objects that carry their own flag and only refer to the existing card. No parent is reassigned and no list belonging to a card is touched.

I also leave the pairing in the group overload as it stands. It still claims terms through lValidate, still works in one requested sign mode, and CompareAbsoluteValue still demands success both ways. I could compare the list lengths and search in one direction only, but that would rely on every card type comparing symmetrically, which I would have to check in each of them. Only the source of the terms changes: lTerm for this group, and the collected terms of _src for the other.

This stays a comparison of written terms and does not become algebra. a - a + b is still different from b, since nothing is cancelled, and 2 + 3 is still different from 5, since numbers are not added up. A sum compared directly with a product also still ends in DifferentValue, because that check in CompareAbsoluteValue is not part of this need. Folding and cancelling change what the player has to do, so I do not want them slipping in here.

Callers do see the difference, and that is the point. The play editor compares a clone of the best solution with another card through CompareAbsoluteValue, so a solution that differs only by a nested bracket can now count as the same value. The signatures of both public overloads stay as they are. Some rules probably use IsSameValue to decide whether two cards match, and it is worth checking that none of them leans on an empty sum matching everything.

Tests should pin the sign handling first: a - (b - c) against a - b + c is SameSign, and against a - b - c it is DifferentValue. A two-level case such as a - (b - (c - d)) against a - b + c - d proves that the flags combine through the depth. Each pair should be run in both orders, and once with the inner sum wrapped in a complex card. Repeated terms matter too: a + (a + b) must not equal a + b, because a term can be claimed only once.

For zero, the cases are a sum of 0 and an empty sum against x, which must both give DifferentValue, and the same two against the number 0, which must give SameSign. A nested sum of zeros, as in x + (0 + 0) against x, should give SameSign, because the inner group contributes no terms. Last, a test should confirm that the element count and flags of both groups are the same after a comparison as before it.

@@ -3,9 +3,9 @@
  * m_Positiv flag, and provides drawing, layout, comparison and simplification for it. DrawCard
  * first prepares a bracket in ComputeBubbleBracket, lets the base class draw, then draws that
  * bracket and the plus or minus textures between neighbouring terms at the places ComputeLocal
- * laid them out. CompareAbsoluteValue chooses a path by the other card's type; for two sums it
- * matches terms in both directions. The simplification and rewrite methods change m_LEqtGroupElt
- * in place.
+ * laid them out. CompareAbsoluteValue chooses a path by the other card's type and reads nested sums
+ * as part of the outer one; for two sums it matches terms in both directions. The simplification
+ * and rewrite methods change m_LEqtGroupElt in place.
  */
 using UnityEngine;
 using System;
@@ -241,6 +241,60 @@
                 GUI.color = color_same;
         }
 
+        static bool IsZeroNumber(Card _card)
+        {
+            return _card is CardElementNumber && ((CardElementNumber)_card).Is0();
+        }
+
+        /// <summary>
+        /// Returns the sum that a term stands for, either directly or wrapped in complex cards, and
+        /// null when the term is anything else.
+        /// </summary>
+        static CardGroupAdd GetNestedAdd(Card _card)
+        {
+            while (_card is CardElementComplex)
+                _card = ((CardElementComplex)_card).m_CardValue;
+
+            return _card as CardGroupAdd;
+        }
+
+        /// <summary>
+        /// Lists the signed terms this sum is made of, for comparison only: zero numbers are left
+        /// out and nested sums are replaced by their own terms. For example, a-(b-c+0) gives a, -b
+        /// and +c. The entries are new, but they refer to the cards of the group, so the cards must
+        /// not be changed through them.
+        /// </summary>
+        List<EqtGroupElt> GetTerms()
+        {
+            List<EqtGroupElt> lTerm = new List<EqtGroupElt>();
+            CollectTerms(true, lTerm);
+            return lTerm;
+        }
+
+        void CollectTerms(bool _Positiv, List<EqtGroupElt> _lTerm)
+        {
+            foreach (EqtGroupElt elt in m_LEqtGroupElt)
+            {
+                if (IsZeroNumber(elt.m_Value))
+                    continue;
+
+                // A negative sign in front of this sum flips the flag of each of its terms.
+                bool positiv = (elt.m_Positiv == _Positiv);
+
+                CardGroupAdd nested = GetNestedAdd(elt.m_Value);
+                if (nested != null)
+                {
+                    nested.CollectTerms(positiv, _lTerm);
+                    continue;
+                }
+
+                EqtGroupElt term = new EqtGroupElt();
+                term.m_Value = elt.m_Value;
+                term.m_Positiv = positiv;
+                _lTerm.Add(term);
+            }
+        }
+
         public override bool IsSameValue(Card _src)
         {
             return CompareAbsoluteValue(_src) == ComparedAbsoluteValue.SameSign;
@@ -256,19 +310,13 @@
             // The sum equals a single card only if exactly one term is not a zero number; a second
             // such term gives DifferentValue. The count is raised once when that term's value is
             // the opposite of _src and once when its element is negative. For example, a negative
-            // element holding the opposite of _src counts 2 and gives SameSign. A sum of only zero
-            // numbers gives SameSign.
+            // element holding the opposite of _src counts 2 and gives SameSign. A sum without any
+            // such term is worth 0 and gives SameSign only when _src is a zero number.
             int oppositeSign = 0;
             bool oneValue = false;
 
-            foreach (EqtGroupElt elt in m_LEqtGroupElt)
-            {
-                if (elt.m_Value is CardElementNumber)
-                {
-                    if (((CardElementNumber)elt.m_Value).Is0())
-                        continue;
-                }
-
+            foreach (EqtGroupElt elt in GetTerms())
+            {
                 if (oneValue)
                     return ComparedAbsoluteValue.DifferentValue;
 
@@ -285,6 +333,9 @@
                     ++oppositeSign;
             }
 
+            if (!oneValue && !IsZeroNumber(_src))
+                return ComparedAbsoluteValue.DifferentValue;
+
             if (oppositeSign % 2 == 0)
                 return ComparedAbsoluteValue.SameSign;
 
@@ -296,7 +347,8 @@
             // Marks terms of this group already claimed, so that each term of _src must be matched
             // by a different term here.
             List<bool> lValidate = new List<bool>();
-            for (int i = 0; i < m_LEqtGroupElt.Count; i++)
+            List<EqtGroupElt> lTerm = GetTerms();
+            for (int i = 0; i < lTerm.Count; i++)
                 lValidate.Add(false);
 
             bool GotToIt = false;
@@ -304,21 +356,15 @@
             // term here that fits, and any unmatched term returns DifferentValue. Terms left
             // unclaimed here do not fail, which is why CompareAbsoluteValue also runs the call the
             // other way.
-            foreach (EqtGroupElt s in _src.m_LEqtGroupElt)
-            {
-                if (s.m_Value is CardElementNumber)
-                {
-                    if (((CardElementNumber)s.m_Value).Is0())
-                        continue;
-                }
-
+            foreach (EqtGroupElt s in _src.GetTerms())
+            {
                 GotToIt = false;
-                for (int i = 0; i < m_LEqtGroupElt.Count; i++)
+                for (int i = 0; i < lTerm.Count; i++)
                 {
                     if (lValidate[i])
                         continue;
 
-                    EqtGroupElt d = m_LEqtGroupElt[i];
+                    EqtGroupElt d = lTerm[i];
 
                     ComparedAbsoluteValue ct = s.m_Value.CompareAbsoluteValue(d.m_Value);
                     if (ct == ComparedAbsoluteValue.DifferentValue)
@@ -368,7 +414,8 @@
             CardGroupAdd mc = (CardGroupAdd)_src;
             // Both directions must succeed in the same mode. For example, (a+b) against (b+a)
             // gives SameSign, and (a-b) against (b-a) gives OppositeSign, since each term then
-            // pairs with a different flag.
+            // pairs with a different flag. Nested sums are read term by term, so a-(b-c) against
+            // (a-b+c) gives SameSign.
             ComparedAbsoluteValue ct = CompareAbsoluteValue_LL(mc, ComparedAbsoluteValue.SameSign);
             ComparedAbsoluteValue ct2 = mc.CompareAbsoluteValue_LL((CardGroupAdd)this, ComparedAbsoluteValue.SameSign);
             if (ct == ComparedAbsoluteValue.SameSign && ct2 == ComparedAbsoluteValue.SameSign)
